The loading screen always stays up for its full minimum display time, even when everything has finished loading. Players who have seen it many times should be able to tap to skip the rest of that wait. This should be an option the game can turn on, and it should be off by default.

The OnCheckTime state compares the time since ExtractPacketFile was entered, fElapsed, against m_fTotalShowTime. While fElapsed is below it, the state sets its own budget to the remaining time and animates the bar toward full. Only after that time has passed does it write "加载好了", set the bar to 100% and advance. By this point the scene, the main UI and any daily or chest popup are already up, so the wait is purely cosmetic. Nothing lets a player cut it short.

I want a switch, off by default, that outside code such as the startup code can turn on. A tap while the screen sits in OnCheckTime then ends the wait. The simplest way is to treat the tap as if the full display time has already elapsed. I set fElapsed to m_fTotalShowTime, and the existing else branch then does the finishing work unchanged: the text, SetPercent(1f) and GoNextState. I prefer this to zeroing m_fTotalShowTime. That field is the configured minimum, and changing it would hide the intent. Putting the skip inside the existing comparison also avoids copying the completion code.

Input.GetMouseButtonDown(0) only reports the frame the press starts. A tap made during an earlier state does not carry over, so only taps made while waiting in OnCheckTime count. On touch devices Unity reports a touch as mouse button 0 by default, so one check covers both. The skip only applies while fElapsed is still below the minimum. When the switch is off, nothing differs from today, so the startup code and the boot test, which waits for the screen to deactivate, see the same flow. The doc comment on m_fTotalShowTime and the comment in OnCheckTime both need to mention the tap. A test should check two things. With the switch off, a tap does not advance OnCheckTime. With it on, a tap moves the screen to OnDone on that frame with the bar at 100%.

Here is an example. Suppose OnCheckTime is entered 1.2 s after ExtractPacketFile with m_fTotalShowTime at 3. Today the bar eases over the remaining 1.8 s whatever the player does. With the option on and a tap at 1.5 s, fElapsed is taken as 3. The bar jumps to 100% and the state moves on, and OnDone's 0.55 s pause follows as usual.

@@ -99,13 +99,23 @@
 
 	/// <summary>
 	/// Minimum seconds the screen stays up, measured from entry into ExtractPacketFile and enforced
-	/// by the OnCheckTime state.
+	/// by the OnCheckTime state, unless tap-to-skip is enabled and the player taps.
 	/// </summary>
 	private float m_fTotalShowTime = 3f;
 
+	/// <summary>
+	/// When set, a tap during OnCheckTime ends the remaining minimum display time at once.
+	/// </summary>
+	private bool m_bTapSkip;
+
 	private bool _bIsOppo;
 
 	private bool _isLoginSuccess;
+
+	public void EnableTapToSkip(bool bEnable)
+	{
+		this.m_bTapSkip = bEnable;
+	}
 
 	private void Awake()
 	{
@@ -438,9 +448,14 @@
 		case LoadState.OnCheckTime:
 		{
 			// On first entry, the remaining display time becomes this state's budget, so the bar
-			// eases to full over it. Once m_fTotalShowTime has passed since ExtractPacketFile, the
-			// bar is set to 100% and the state advances.
+			// eases to full over it. Once m_fTotalShowTime has passed since ExtractPacketFile, or
+			// the player taps with tap-to-skip enabled, the bar is set to 100% and the state
+			// advances.
 			float fElapsed = Time.realtimeSinceStartup - this.m_fStartTime;
+			if (this.m_bTapSkip && fElapsed < this.m_fTotalShowTime && Input.GetMouseButtonDown(0))
+			{
+				fElapsed = this.m_fTotalShowTime;
+			}
 			if (fElapsed < this.m_fTotalShowTime)
 			{
 				if (!this.m_bSwitch)
